The "grow as needed" / "keep size" choices are offered for a whole window group and for a single windowset, but they do not match. For the group, the keep-size choice is never marked as able to show hover content, while its partner and both windowset choices are. The sizing and No/Yes answers are also spelled out by hand at every question, which is how such drift creeps in. Sizing choices should behave the same in both places, and each kind of choice should be defined once. Labels, order and the selected choice must stay as they are.

The fixed choices for sizing and for plain No/Yes questions are written out tag by tag in every branch. Each branch creates a tag, sets a few properties, compares one boolean, perhaps assigns SelectedAnswer, adds the tag, and then does it all again for the opposite value. Six branches follow this pattern: WindowGroupSizing, WindowSetSizing, WindowSetStartXOverride, WindowSetStartYOverride, IsSpecialOrder and CenterStacked. The only thing that really varies inside each family is which boolean is read.

The repetition has already produced a difference. In WindowSetSizing both tags get CanDisplayHover = true. In WindowGroupSizing only the grow tag gets it; the keep-size tag goes straight from construction to GrowSize = false. Nothing around that branch explains the omission, and the same choice one level down does set the flag, so I read it as an oversight and not as a decision.

What the omission means on screen depends on the default of CanDisplayHover. The comment that follows the special-order branch describes the ApplyLineDefaults tags as being without hover, which fits a default of false, though the property's declaration still has to be checked. If the default is false, a user hovering over the two group sizing choices gets hover behaviour on one and not on the other. If it turns out to be true, the assignment is harmless and the rest of the work still stands.

The smallest possible fix is a single assignment in the group branch. I don't want to stop there, because it leaves two hand-kept copies of the same pair of choices and four copies of the No/Yes pair, and the next property somebody adds to one of them can go missing in the same way. Giving each family one definition removes the chance for that drift, and the hover fix then follows from the shape of the code.

I settle on two private static helpers, AddNoYesAnswers and AddSizingAnswers. Each takes the current boolean, the answer list and SelectedAnswer by reference; the sizing one also takes the app config, since its labels can be configured. One generic helper covering both families would need to be told which tag property to set and which texts to use, and the calls would end up nearly as long as the code they replace. Two narrow helpers keep each branch down to one call that says which value it mirrors.

Inside each helper I loop over the two boolean values in display order, so both tags come out of the same initializer. That is what guarantees they carry the same properties: there is no second block to forget. The order is part of the contract, because the configurators iterate the returned tags directly. So No/Yes loops over false and then true, and sizing loops over true and then false, which keeps grow ahead of keep.

Selection works as before. Today each tag is tested on its own, with a condition and its negation, so exactly one of the two is selected. In the helpers the test is whether the loop value equals the current value, which is also true exactly once. SelectedAnswer has to be a ref parameter because the enclosing method hands it out to its caller. It can be passed that way because the method has already given it a value: today's plain assignments would otherwise leave it unset in a branch where no condition held.

Take a window group whose GrowSize is false. Under the present lines the list holds a grow tag with hover set and a keep tag on which hover is never set, and the keep tag is selected. Under the new lines the list holds the same two tags in the same order with the same labels, the keep tag is still selected, and both have CanDisplayHover set to true. With GrowSize true the only difference is the same flag on the unselected keep tag.

For No/Yes, take a windowset whose XOffSetOverRide is true. The present branch adds a No tag with HardcodedTrueFalseAnswer false, skips its selection, then adds a Yes tag with the value true and selects it. The helper's first pass builds No, compares false with true and moves on; its second pass builds Yes, finds a match and selects it. The text, the flag, the order and the selection all agree, so callers of the four No/Yes questions should notice nothing.

The labels need care. SizingGrowAsNeededAnswerName and SizingKeepSizeAnswerName win when they are configured, and a null or empty setting falls back to Strings.GrowAsNeeded or Strings.KeepSize. Both sizing branches apply that rule today, so it moves into the sizing helper unchanged, together with the comment that explains it. A group and a windowset then cannot disagree about a label any more than they can about hover.

IsSpecialOrder is the one branch with a trap. The property is nullable, and reading .Value without a value throws InvalidOperationException. I keep that behaviour by passing QuestionInfo.IsSpecialOrder.Value at the call, and I keep the comment that warns about it next to that line. Treating a missing value as No would be gentler, but it would hide a caller that forgot to set the property, and nobody is asking for that difference.

ApplyLineDefaults is also a Yes/No question, and it is tempting to fold it in. Its neighbouring comment says why it doesn't belong: Yes comes first, neither tag is selected, and the tags carry fixed tooltips without hover. Forcing it through AddNoYesAnswers would change three visible things or need three extra parameters, so I leave it alone. Other two-way choices that set a different tag property stay outside this work too.

The public signature of GetAnswersForQuestion is untouched, so the configurators and the item logic that call it need no change. The helpers are private and static, in a region of their own after the public methods. Because the class is partial, I should check that no other part already declares a method with either name; the names are specific enough that a clash is unlikely. Each boolean is now read once per question instead of twice, which only matters if a getter has side effects, and that is improbable for these.

A test should pin the group sizing question with GrowSize both true and false: two tags, grow first, the right one selected, and CanDisplayHover true on both. The keep tag's flag is the assertion that guards the actual fix. The same expectations against a windowset would show that the two levels agree. One No/Yes question checked with both values covers the shared helper, and a special-order question with no value should still throw. A configured sizing label alongside an empty one would cover the fallback.

@@ -317,25 +317,8 @@
 				switch (QuestionInfo.QuestionClass)
 				{
 					case QuestionClass.WindowGroupSizing:
-                    {
-                        _Tag = new AnswerTag();
-                        _Tag.CanDisplayHover = true;
-                        _Tag.GrowSize = true;
-                        // A configured label wins; a null or empty setting falls back to the
-                        // resource string.
-                        _Tag.AnswerText = !string.IsNullOrEmpty(_ParadigmPlusAppConfig.SizingGrowAsNeededAnswerName) ? _ParadigmPlusAppConfig.SizingGrowAsNeededAnswerName : Strings.GrowAsNeeded;
-                        if (WindowGroup.GrowSize)
-							SelectedAnswer = _Tag;
-						_Answers.Add(_Tag);
-
-						_Tag = new AnswerTag();
-						_Tag.GrowSize = false;
-                        _Tag.AnswerText = !string.IsNullOrEmpty(_ParadigmPlusAppConfig.SizingKeepSizeAnswerName) ? _ParadigmPlusAppConfig.SizingKeepSizeAnswerName : Strings.KeepSize;
-                        if (!WindowGroup.GrowSize)
-							SelectedAnswer = _Tag;
-						_Answers.Add(_Tag);
-						break;
-					}
+						AddSizingAnswers(WindowGroup.GrowSize, _Answers, ref SelectedAnswer, _ParadigmPlusAppConfig);
+						break;
 					case QuestionClass.WindowGroupTipToTipMeasurementEntryType:
 						// Passes the window group with no windowset; the windowset variant below
 						// passes the reverse, so the helper reads whichever one is non-null.
@@ -359,21 +342,7 @@
 						_Answers.Add(_Tag);
 						break;
 					case QuestionClass.WindowSetSizing:
-						_Tag = new AnswerTag();
-						_Tag.CanDisplayHover = true;
-						_Tag.GrowSize = true;
-                        _Tag.AnswerText = !string.IsNullOrEmpty(_ParadigmPlusAppConfig.SizingGrowAsNeededAnswerName) ? _ParadigmPlusAppConfig.SizingGrowAsNeededAnswerName : Strings.GrowAsNeeded;
-                        if (QuestionInfo.Windowset.GrowSize)
-							SelectedAnswer = _Tag;
-						_Answers.Add(_Tag);
-
-						_Tag = new AnswerTag();
-						_Tag.CanDisplayHover = true;
-						_Tag.GrowSize = false;
-                        _Tag.AnswerText = !string.IsNullOrEmpty(_ParadigmPlusAppConfig.SizingKeepSizeAnswerName) ? _ParadigmPlusAppConfig.SizingKeepSizeAnswerName : Strings.KeepSize;
-                        if (!QuestionInfo.Windowset.GrowSize)
-							SelectedAnswer = _Tag;
-						_Answers.Add(_Tag);
+						AddSizingAnswers(QuestionInfo.Windowset.GrowSize, _Answers, ref SelectedAnswer, _ParadigmPlusAppConfig);
 						break;
 					case QuestionClass.WindowSetFacing:
 						_Tag = new AnswerTag();
@@ -393,60 +362,18 @@
 						_Answers.Add(_Tag);
 						break;
 					case QuestionClass.WindowSetStartXOverride:
-						_Tag = new AnswerTag();
-						_Tag.CanDisplayHover = true;
-						_Tag.HardcodedTrueFalseAnswer = false;
-						_Tag.AnswerText = Strings.No;
-						if (!QuestionInfo.Windowset.XOffSetOverRide)
-							SelectedAnswer = _Tag;
-						_Answers.Add(_Tag);
-
-						_Tag = new AnswerTag();
-						_Tag.CanDisplayHover = true;
-						_Tag.HardcodedTrueFalseAnswer = true;
-						_Tag.AnswerText = Strings.Yes;
-						if (QuestionInfo.Windowset.XOffSetOverRide)
-							SelectedAnswer = _Tag;
-						_Answers.Add(_Tag);
+						AddNoYesAnswers(QuestionInfo.Windowset.XOffSetOverRide, _Answers, ref SelectedAnswer);
 						break;
 					case QuestionClass.WindowSetStartYOverride:
-						_Tag = new AnswerTag();
-						_Tag.CanDisplayHover = true;
-						_Tag.HardcodedTrueFalseAnswer = false;
-						_Tag.AnswerText = Strings.No;
-						if (!QuestionInfo.Windowset.YOffSetOverRide)
-							SelectedAnswer = _Tag;
-						_Answers.Add(_Tag);
-
-						_Tag = new AnswerTag();
-						_Tag.CanDisplayHover = true;
-						_Tag.HardcodedTrueFalseAnswer = true;
-						_Tag.AnswerText = Strings.Yes;
-						if (QuestionInfo.Windowset.YOffSetOverRide)
-							SelectedAnswer = _Tag;
-						_Answers.Add(_Tag);
+						AddNoYesAnswers(QuestionInfo.Windowset.YOffSetOverRide, _Answers, ref SelectedAnswer);
 						break;
 					case QuestionClass.WindowSetTipToTipMeasurementEntryType:
 						AddApplicationTipToTipMeasurementEntryTypeAnswers(null, QuestionInfo.Windowset, QuestionInfo, ref SelectedAnswer, _Answers, _ParadigmPlusAppConfig);
 						break;
 					case QuestionClass.IsSpecialOrder:
-						_Tag = new AnswerTag();
-						_Tag.CanDisplayHover = true;
-						_Tag.HardcodedTrueFalseAnswer = false;
-						_Tag.AnswerText = Strings.No;
 						// IsSpecialOrder is nullable, and .Value throws InvalidOperationException
 						// when it has no value, so callers must set it for this class.
-						if (!QuestionInfo.IsSpecialOrder.Value)
-							SelectedAnswer = _Tag;
-						_Answers.Add(_Tag);
-
-						_Tag = new AnswerTag();
-						_Tag.CanDisplayHover = true;
-						_Tag.HardcodedTrueFalseAnswer = true;
-						_Tag.AnswerText = Strings.Yes;
-						if (QuestionInfo.IsSpecialOrder.Value)
-							SelectedAnswer = _Tag;
-						_Answers.Add(_Tag);
+						AddNoYesAnswers(QuestionInfo.IsSpecialOrder.Value, _Answers, ref SelectedAnswer);
 						break;
 					// Yes is listed before No here, neither tag is selected, and both carry fixed
 					// resource tooltips without hover, so SelectedAnswer stays null.
@@ -692,21 +619,7 @@
 						_Answers.Add(_Tag);
 						break;
 					case QuestionClass.CenterStacked:
-						_Tag = new AnswerTag();
-						_Tag.CanDisplayHover = true;
-						_Tag.HardcodedTrueFalseAnswer = false;
-						_Tag.AnswerText = Strings.No;
-						if (!QuestionInfo.Windowset.CenterStacked)
-							SelectedAnswer = _Tag;
-						_Answers.Add(_Tag);
-
-						_Tag = new AnswerTag();
-						_Tag.CanDisplayHover = true;
-						_Tag.HardcodedTrueFalseAnswer = true;
-						_Tag.AnswerText = Strings.Yes;
-						if (QuestionInfo.Windowset.CenterStacked)
-							SelectedAnswer = _Tag;
-						_Answers.Add(_Tag);
+						AddNoYesAnswers(QuestionInfo.Windowset.CenterStacked, _Answers, ref SelectedAnswer);
 						break;
 				}
 			}
@@ -730,5 +643,40 @@
 			return imageStream;
 		}
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Adds No and then Yes, and selects the one that equals CurrentValue.
+		/// </summary>
+		private static void AddNoYesAnswers(bool CurrentValue, AnswerTagList Answers, ref AnswerTag SelectedAnswer)
+		{
+			foreach (bool _Value in new[] { false, true })
+			{
+				AnswerTag _Tag = new AnswerTag { CanDisplayHover = true, HardcodedTrueFalseAnswer = _Value, AnswerText = _Value ? Strings.Yes : Strings.No };
+				if (_Value == CurrentValue)
+					SelectedAnswer = _Tag;
+				Answers.Add(_Tag);
+			}
+		}
+
+		/// <summary>
+		/// Adds the grow choice and then the keep-size choice, and selects the one that equals
+		/// CurrentGrowSize. Shared by the window group and the windowset so that both offer the same.
+		/// </summary>
+		private static void AddSizingAnswers(bool CurrentGrowSize, AnswerTagList Answers, ref AnswerTag SelectedAnswer, ParadigmPlusAppConfig AppConfig)
+		{
+			// A configured label wins; a null or empty setting falls back to the resource string.
+			string _GrowText = !string.IsNullOrEmpty(AppConfig.SizingGrowAsNeededAnswerName) ? AppConfig.SizingGrowAsNeededAnswerName : Strings.GrowAsNeeded;
+			string _KeepText = !string.IsNullOrEmpty(AppConfig.SizingKeepSizeAnswerName) ? AppConfig.SizingKeepSizeAnswerName : Strings.KeepSize;
+			foreach (bool _GrowSize in new[] { true, false })
+			{
+				AnswerTag _Tag = new AnswerTag { CanDisplayHover = true, GrowSize = _GrowSize, AnswerText = _GrowSize ? _GrowText : _KeepText };
+				if (_GrowSize == CurrentGrowSize)
+					SelectedAnswer = _Tag;
+				Answers.Add(_Tag);
+			}
+		}
+		#endregion private methods
 	}
 }
